The special weapon component trusts every index it receives from elsewhere. A kill or damage credit for a user index outside the local users list, such as one kept from a user who has left, throws in the middle of the update loop. So does a side or faction the current mission cannot resolve when a weapon is drawn, and so does a vessel whose current weapon type index matches no loaded type. One bad value should not stop the whole frame. Out-of-range values should mean no credit, no team tint, or no weapon placed.

The component reaches into three lookup tables that it does not own: `localUsers` from the user interface, `specialWeaponTypes` from the object store, and `sides` from the mission given to `LoadMap`. The indices it uses come from weapons and vessels: `sw.lastBulletHit`, `sw.userIndex`, `boat.userIndex`, `sw.side`, `sw.faction` and `boat.swCurrent`. The only guard anywhere is a comparison against -1. Any other value goes straight into a list indexer.

In the running branch of `Update`, a weapon whose health has dropped below zero credits a kill with `localUsers[sw.lastBulletHit].kills++` whenever `lastBulletHit` is not -1. A surviving weapon adds its shot damage to `localUsers[sw.userIndex]` whenever `userIndex` is not -1. The comment above the kill credit says outright that any other value must be a valid index. Nothing in this class makes sure of that.

These indices are set when a weapon is made or hit. `localUsers` is fetched once in `LoadContent` and is probably the live list held by the user interface. An index that was valid earlier can therefore point past the end later. Take `lastBulletHit` equal to 4 with two local users. Today the indexer throws an ArgumentOutOfRangeException partway through the walk over `specialWeapons`. The weapon that triggered it has not yet been moved to the pool. The weapons after it are never updated. The nearest engine sounds are never queued. The same failure hits again on every later frame until the weapon's time limit, if it has one, runs out, because the weapon is still active with negative health.

`CheckSpecialWeaponCollision` has the same weakness in two spots: the damage credit to `sw.userIndex` and the alert sent to `boat.userIndex`. There it is worse, because the throw comes after `DisconnectAndExplode` has already run. The explosion plays, but the weapon is never returned to the pool.

Drawing has the same problem with sides. `DrawModel` treats a side of -1 as neutral. For every other side it reads `sides[Side].factions[Faction].color`. Its comment notes that `sides` must already be set by `LoadMap` and must hold that side and faction. If a weapon is drawn before any map is loaded, `sides` is still null. If a vessel carries a side that the new mission's list does not have, the indexer throws. In both cases the draw pass fails for every later weapon as well.

`AddSpecialWeapon` opens with `specialWeaponTypes[boat.swCurrent]`. A vessel with an unset or stale `swCurrent`, such as -1, makes the call throw instead of simply placing nothing. The method already has a quiet failure mode: when the pool is empty it returns `ret`, which is false if nothing was placed. An unknown type fits that same outcome.

I could wrap each of these in a try/catch, but that would hide real bugs elsewhere in the loop bodies and cost far more than a bounds check. I could also clamp the indices into range. That would be wrong: a clamped user index credits a kill or damage to a player who did nothing, and a clamped side paints a weapon in another team's colour. The meaning the code already gives to -1 is "nobody" or "no side". Extending that meaning to every out-of-range value is the smallest change that keeps the results honest.

So I will add three small private checks next to the other helpers. `IsLocalUser` is true only when `localUsers` is set and the index is at least 0 and below `localUsers.Count`. `IsKnownType` does the same against `specialWeaponTypes`. `HasSideColor` needs `sides` to be non-null and the side to be in range, and the faction to be at least 0 and below `sides[side].factions.Count()`. I use the LINQ `Count()` there because the concrete type of `factions` does not matter to it, and `System.Linq` is already imported. A side of -1 fails the range test on its own, so the existing neutral case falls out of the same check without special handling.

Every place that compares a user index against -1 now asks `IsLocalUser` instead. For the kill credit, the weapon is still marked for removal as before, since `disconnect` is set before the check; only the credit is skipped. In the collision path, an invalid owner gets no damage credit and an invalid target gets no alert. The explosion, the reset of `health`, `type` and `gunType`, and the move back to `inactiveSW` still happen, and the early return still stops the walk after one weapon. A value of -1 behaves exactly as it does today.

In `DrawModel`, I compute the side check once per call, before the loops over meshes and effects. The side and faction are the same for every effect in the model, so there is no reason to repeat it. The branch that used to test `Side == -1` now tests that result. Any side the current sides cannot resolve, including any side at all before `LoadMap` has run, gets the white tint with a blend factor of 0. A weapon with side 3 when the mission has two sides used to throw; it now draws untinted. Valid sides still get `factions[Faction].color` and `Config.SideBlendFactor`, as before.

In `AddSpecialWeapon`, an unknown `swCurrent` now returns false before anything is touched. No node leaves `inactiveSW`, no splash is made and `attachToVesselId` is not set. I also extend the comment on the result to cover this case, so it stays accurate. I leave `GetReloadTime` and `GetDropType` as they are. There is no honest default reload time or drop type to hand back for a type that does not exist, and choosing one would quietly change what callers get.

The existing comments that state the old contracts have to change with the code. The one on the kill credit, the "for any other side" note in `DrawModel`, and the "swCurrent must be a valid index" line in `AddSpecialWeapon` would all become false, so each is rewritten to describe the new fallback.

A test should pin down each fallback through the component obtained as the special weapon service. First, an active weapon with negative health and a `lastBulletHit` past the end of the users list: it is moved to the pool on the next running update, no user's `kills` changes, and the weapons after it in the list are still updated. Second, a vessel with an out-of-range `swCurrent`: `AddSpecialWeapon` returns false and the active list is unchanged. Third, a collision whose owner index is out of range: the weapon still leaves the active list. The draw fallback is harder to test without a device, but a case that draws before `LoadMap` would cover the null `sides` path.

@@ -139,8 +139,10 @@
                         //shot damage
                         disconnect = true;
                         // A lastBulletHit of -1 means no user fired the last hit, so no kill is
-                        // credited. Any other value must be a valid index into localUsers.
-                        if (sw.lastBulletHit != -1) //give killer to whoever fired the shot
+                        // credited. Any other value outside localUsers, such as an index kept from
+                        // a user who has since left, is treated the same way: the weapon is still
+                        // removed, but nobody gets the kill.
+                        if (IsLocalUser(sw.lastBulletHit)) //give killer to whoever fired the shot
                             localUsers[sw.lastBulletHit].kills++;
                     }
                     else if (sw.type.checkIslandCollision) { 
@@ -179,7 +181,9 @@
                         {
                             //update shooting AI and reduce damage
                             float damageInflicted = sw.UpdateAIShoot(vessels, bullets, sounds, gameTime);
-                            if (sw.userIndex != -1) localUsers[sw.userIndex].damageInflicted += damageInflicted;
+                            // Damage is only totalled for an owner that is one of the local users;
+                            // -1 or any out-of-range owner inflicts damage without credit.
+                            if (IsLocalUser(sw.userIndex)) localUsers[sw.userIndex].damageInflicted += damageInflicted;
                         }
                         
                         //update AI
@@ -281,6 +285,10 @@
             // Ambient is 1 when GetDayOrNight returns true and 0 otherwise.
             if (water.GetDayOrNight()) Ambient = 1f;
 
+            // Side and faction are the same for every effect of the model, so they are checked
+            // once against the sides set by LoadMap.
+            bool hasSideColor = HasSideColor(Side, Faction);
+
             foreach (ModelMesh mesh in model.Meshes)
             {
                 foreach (Effect currentEffect in mesh.Effects)
@@ -290,16 +298,17 @@
                     // built.
                     Matrix translation = Matrix.CreateTranslation(position.Y, height, position.X);
                     // A side of -1 means no side: the tint is white with a blend of 0, so no team
-                    // colour is applied.
-                    if (Side == -1)
+                    // colour is applied. A side or faction that the current sides cannot resolve,
+                    // including any side drawn before LoadMap has run, is drawn the same way.
+                    if (!hasSideColor)
                     {
                         currentEffect.Parameters["xTargetColor"].SetValue(new Vector4(1f, 1f, 1f, 1f));
                         currentEffect.Parameters["xBlendFactor"].SetValue(0);
                     }
                     else
                     {
-                        // For any other side, sides must already be set by LoadMap and must hold
-                        // this side and faction index.
+                        // The side and faction index are known to be held by the sides set by
+                        // LoadMap.
                         currentEffect.Parameters["xTargetColor"].SetValue(sides[Side].factions[Faction].color);
                         currentEffect.Parameters["xBlendFactor"].SetValue(Config.SideBlendFactor);
                     }
@@ -443,6 +452,42 @@
         }
         #endregion
 
+        #region index checks
+        /// <summary>
+        /// True when the index names one of the local users. -1 and any other value outside
+        /// localUsers mean no user, so nothing is credited or alerted.
+        /// </summary>
+        /// <param name="userIndex"></param>
+        /// <returns></returns>
+        private bool IsLocalUser(int userIndex)
+        {
+            return localUsers != null && userIndex >= 0 && userIndex < localUsers.Count;
+        }
+
+        /// <summary>
+        /// True when the index names one of the loaded special weapon types.
+        /// </summary>
+        /// <param name="typeIndex"></param>
+        /// <returns></returns>
+        private bool IsKnownType(int typeIndex)
+        {
+            return specialWeaponTypes != null && typeIndex >= 0 && typeIndex < specialWeaponTypes.Count;
+        }
+
+        /// <summary>
+        /// True when the side and faction can be looked up in the sides set by LoadMap. A side
+        /// of -1, a missing sides list or any index out of range gives false.
+        /// </summary>
+        /// <param name="side"></param>
+        /// <param name="faction"></param>
+        /// <returns></returns>
+        private bool HasSideColor(int side, int faction)
+        {
+            if (sides == null || side < 0 || side >= sides.Count) return false;
+            return faction >= 0 && faction < sides[side].factions.Count();
+        }
+        #endregion
+
         #region Interface
         /// <summary>
         /// stops updates on the sw
@@ -487,7 +532,9 @@
         /// <returns></returns>
         public bool AddSpecialWeapon(Vessel boat, int UserIndex, int shootIndex, GameTime gt) { 
             bool ret = false;
-            // swCurrent must be a valid index into specialWeaponTypes.
+            // A swCurrent that names no loaded type places nothing and returns false, the same
+            // as an empty pool, so the pool and the active list are left untouched.
+            if (!IsKnownType(boat.swCurrent)) return false;
             SpecialWeaponType swt = specialWeaponTypes[boat.swCurrent];
             GunType gunType = null;
             if (swt.shootType != GType.none) gunType = objectStore.GetGunType(swt.shootType);
@@ -503,7 +550,8 @@
                     return ret;
                 }
                 // The result is true only if at least one weapon was placed and the type is pulled
-                // by a friendly vessel. It is false if the pool was empty at the start.
+                // by a friendly vessel. It is false if the pool was empty at the start or if
+                // swCurrent named no loaded type.
                 ret = swt.swCommand == SpecialWeaponCommand.pulledByFriendly;
                 float angle = boat.direction + swt.dropAngle + i * swt.dropAngleOffset;
                 Vector2 position = boat.position;
@@ -575,8 +623,10 @@
                         DisconnectAndExplode(sw, gt);
 
                         //increment damage
-                        if (sw.userIndex != -1) localUsers[sw.userIndex].damageInflicted += result.damage;
-                        if (boat.userIndex != -1)
+                        // Owners and targets outside localUsers get no credit or alert, but the
+                        // weapon is still removed below.
+                        if (IsLocalUser(sw.userIndex)) localUsers[sw.userIndex].damageInflicted += result.damage;
+                        if (IsLocalUser(boat.userIndex))
                         {
                             localUsers[boat.userIndex].AlertUser(gt);
                         }
